A host application can ask the manager for a COM interface pointer by control type, but "grid" is the only type it ever answers. Every other name gets a zero pointer, and a host cannot offer an accessible object for its own trees, lists or custom controls, or substitute its own grid for the empty one.

Let a host supply, replace and withdraw its own COM-accessible object per control type. Reject unusable registrations immediately. Hosts that supply nothing must see the same results as today, and a disposed manager should not keep host objects alive.

GetIUnknownForWindow starts with a zero pointer and has one way to fill it: String.Compare(controlType, "grid", true) returning 0. The comment above that test says plainly that any other control type returns IntPtr.Zero. So the set of control types is fixed at one, and the only way to widen it is to change this method each time a host has another control to expose.

The grid itself is a limitation too. The comment inside the branch says each call creates a new grid object with empty headings and row data. That is a reasonable default, but a host that already has a populated accessible object for its grid has no way to put it forward. I therefore want host-supplied objects to cover new names and also to take the place of the built-in one.

The need is a small table from control type name to two things: the COM interface to hand out and a way to obtain the object behind it. I store a factory delegate instead of an object because the grid branch creates a fresh object per call, and a host probably wants the same freedom. A host that prefers one shared object can return the same instance from its factory every time, so the delegate covers both cases.

The obvious alternative is to add more branches beside "grid". I reject it because the manager would need to know about types that belong to the host, and this method would grow with every control. Another option is to seed the table with a grid entry and drop the branch altogether. That looks tidy, but withdrawing a host's grid would then leave no grid at all, and clearing the table on disposal would take the built-in answer away. Keeping the grid as a fallback after the table lookup avoids both problems.

Name matching deserves care. A dictionary with an ordinal comparer would be the reflex choice, but the present test is a culture-sensitive comparison that ignores case, and a dictionary also throws on a null key. I keep a list and compare with the same String.Compare overload, so host names match by exactly the rule "grid" follows. The table will hold a handful of entries, so a linear search costs nothing that matters.

A null control type stays harmless under that choice. Comparing a stored name with null is never equal, so the lookup finds nothing, the grid test fails as it does now, and the result is still IntPtr.Zero. Registration refuses null and empty names, so no entry can ever match an empty request by accident.

Two inputs show the effect. Today "GRID" passes the comparison and enters the grid branch, while "tree" fails it and returns IntPtr.Zero. With nothing registered, both give the same results afterwards: the lookup yields null, and the else-if runs the same comparison. Once a host registers "tree", a request for "Tree" finds that entry, calls the factory and returns a pointer to the registered interface. If the host registers "Grid", a request for "grid" goes to the host's factory and the built-in branch is not reached.

Registering a name twice replaces the earlier entry. I prefer that to throwing, because a host that rebuilds its user interface can simply register again, and to keeping both, because then it would be unclear which one answers. Withdrawing a name reports whether there was anything to withdraw. After a host's "grid" is withdrawn, the fallback answers again without further work, and withdrawing "grid" when only the built-in one exists returns false and changes nothing.

Bad registrations should fail where the mistake is made. If the interface type were not checked, an unsuitable type would only surface later, when the pointer is requested, possibly far from the faulty call. So registration requires a real interface that is not generic and is visible to COM, using Marshal.IsTypeVisibleFromCom for the last part. I cannot check at that point that the factory's objects implement the interface without calling the factory early, and I do not want that side effect. That mismatch still fails in the marshalling call.

A factory may legitimately have nothing to offer, for instance when its control has not been built yet. I treat a null object as IntPtr.Zero, which callers of this method already have to expect for unknown names. It does not fall through to the built-in grid: a host that has taken over "grid" and says it has nothing should not see an empty grid appear instead. An exception thrown by the factory passes through to the caller, since hiding it would make a host bug look like an unsupported control type.

Ownership of the pointer stays uniform. The comment in the grid branch says the caller owns the returned interface pointer and its reference count, and GetComInterfaceForObject adds a reference on each call, so host objects follow the same contract. That also holds for a shared instance: each returned pointer carries its own reference and has to be released on its own.

Delegates usually capture host state, so a long-lived reference to a disposed manager could keep windows and data alive. Dispose(bool) releases the controller once when disposing is true, and I clear the table in the same place. The built-in grid needs nothing from the table, so clearing it does not affect that answer. The list is not synchronised; registration is meant for start-up, on the thread that also asks for pointers, and I would not add locking until some host needs it.

The class summary needs attention as well. It says every instance member is a no-op or returns a default when the controller is null. The new members work without the controller, so that sentence has to be limited to members that need it. The new members go on the class only and not on IManager, because adding them to the interface would break any other implementation. Hosts that hold only the interface type would have to use the concrete class to reach them, which I accept for now.

Tests should pin the unchanged cases first: "grid" in mixed case gives a non-zero pointer, while null and an unregistered name give zero. Then a registered name should resolve regardless of case, a second registration should win, and withdrawal should return true once and false afterwards. A host "grid" should take precedence until it is withdrawn, and a null from its factory should give zero. Registration should throw for an empty name, a missing factory, a class in place of an interface and an interface hidden from COM. Each test that receives a pointer must release it, or it leaks the reference it was given.

@@ -12,13 +12,18 @@
 namespace Sage.Zenvato.Advisor.Hook
 {
     /// <summary>
-    /// Thin facade over AdvisorHookController; every instance member is a no-op or returns a
-    /// default when the controller is null.
+    /// Thin facade over AdvisorHookController; every instance member that needs the controller
+    /// is a no-op or returns a default when the controller is null. The control interfaces
+    /// handed out by GetIUnknownForWindow are kept by the manager itself.
     /// </summary>
     public class AdvisorManager : IManager, IDisposable
     {
 
         private AdvisorHookController m_hookController = null;
+
+        // Control interfaces supplied by the host, at most one per control type. The built-in
+        // grid is not listed here; it is the fallback in GetIUnknownForWindow.
+        private readonly List<HostControlInterface> m_hostInterfaces = new List<HostControlInterface>();
 
         public List<string> strListMultiUseWindows { get; set; }
 
@@ -184,15 +189,32 @@
         /// Provides advisor a custom IUnknown interface.
         /// </summary>
         /// <param name="controlType">Type of control advisor needs to talk to specified by controlType</param>
-        /// <returns>IntPrt containing a pointer to the custom IUnknown interface.</returns>
+        /// <returns>
+        /// IntPtr containing a pointer to the custom IUnknown interface, or IntPtr.Zero when
+        /// there is no object for the control type.
+        /// </returns>
         public IntPtr GetIUnknownForWindow(string controlType)
         {
             // Get the IUnknown implementation for this object.
             IntPtr punk = System.IntPtr.Zero;
             
-            // Matching ignores case, so "Grid" and "GRID" also work; any other control type
-            // returns IntPtr.Zero.
-            if (String.Compare(controlType, "grid", true) == 0)
+            // Host registrations are tried first, so a host can also replace the built-in grid.
+            HostControlInterface hostInterface = FindHostInterface(controlType);
+            if (hostInterface != null)
+            {
+                // A null object means the host has nothing to offer at the moment; the result
+                // is then IntPtr.Zero, even for "grid".
+                object hostObject = hostInterface.CreateObject();
+                if (hostObject != null)
+                {
+                    // As with the grid, the caller owns the returned pointer and its
+                    // reference count.
+                    punk = System.Runtime.InteropServices.Marshal.GetComInterfaceForObject(hostObject, hostInterface.InterfaceType);
+                }
+            }
+            // Matching ignores case, so "Grid" and "GRID" also work; a control type that is
+            // neither registered nor the grid returns IntPtr.Zero.
+            else if (String.Compare(controlType, "grid", true) == 0)
             {
                 // Each call creates a new grid object with empty headings and row data; the caller
                 // owns the returned interface pointer and its reference count.
@@ -219,6 +241,79 @@
             
             return ptr;
         }
+
+        #region Host Control Interfaces
+
+        /// <summary>
+        /// Ties a control type to the COM interface and the object factory supplied by the host.
+        /// </summary>
+        private class HostControlInterface
+        {
+            public string ControlTypeName;
+            public Type InterfaceType;
+            public Func<object> CreateObject;
+        }
+
+        /// <summary>
+        /// Registers the object that GetIUnknownForWindow hands out for a control type. An earlier
+        /// registration for the same control type is replaced.
+        /// </summary>
+        /// <param name="controlType">Type of control, matched without regard to case</param>
+        /// <param name="interfaceType">COM visible interface to hand out</param>
+        /// <param name="createObject">Called on each request; may return null when no object is available</param>
+        public void RegisterControlInterface(string controlType, Type interfaceType, Func<object> createObject)
+        {
+            if (String.IsNullOrEmpty(controlType))
+            {
+                throw new ArgumentException("A control type is required.", "controlType");
+            }
+
+            if (interfaceType == null)
+            {
+                throw new ArgumentNullException("interfaceType");
+            }
+
+            if (createObject == null)
+            {
+                throw new ArgumentNullException("createObject");
+            }
+
+            // Checked here so a wrong type fails at registration and not at the first request.
+            if (!interfaceType.IsInterface || interfaceType.IsGenericType ||
+                !System.Runtime.InteropServices.Marshal.IsTypeVisibleFromCom(interfaceType))
+            {
+                throw new ArgumentException("The type must be a non-generic interface that is visible to COM.", "interfaceType");
+            }
+
+            UnregisterControlInterface(controlType);
+
+            HostControlInterface hostInterface = new HostControlInterface();
+            hostInterface.ControlTypeName = controlType;
+            hostInterface.InterfaceType = interfaceType;
+            hostInterface.CreateObject = createObject;
+            m_hostInterfaces.Add(hostInterface);
+        }
+
+        /// <summary>
+        /// Withdraws a host registration. The built-in grid answers again once a host
+        /// registration for "grid" is withdrawn.
+        /// </summary>
+        /// <param name="controlType">Type of control, matched without regard to case</param>
+        /// <returns>True if a registration was removed</returns>
+        public bool UnregisterControlInterface(string controlType)
+        {
+            return m_hostInterfaces.RemoveAll(entry => String.Compare(entry.ControlTypeName, controlType, true) == 0) > 0;
+        }
+
+        /// <summary>
+        /// Finds the host registration for a control type, or null if there is none.
+        /// </summary>
+        private HostControlInterface FindHostInterface(string controlType)
+        {
+            return m_hostInterfaces.Find(entry => String.Compare(entry.ControlTypeName, controlType, true) == 0);
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -254,6 +349,10 @@
                     // controller created in the constructor is released here and every other
                     // member still null-checks it.
                     m_hookController.Dispose();
+
+                    // The factories may hold on to host objects, so they are let go as well;
+                    // the built-in grid does not depend on them.
+                    m_hostInterfaces.Clear();
                 }
             }
 
